The members that describe a quick property's linked objects are scattered through the editor view model. The collection and its count sit at the bottom, the rule for unlinking sits in the middle, and the handler that announces changes to both sits near the top. The unlinking rule also reads the collection size on its own, and its limit is a bare number. Anyone changing this has to find every piece. Please bring the linked-object state together, with one source for the size and a readable limit. Bindings, results and change notices must stay exactly as they are.

This view model exposes three public facts about its linked objects: the collection itself, LinkedObjectsCount, and CanUnlinkLinkedObjects. The last two are computed, so nothing announces them by itself; LinkedObjects_CollectionChanged raises a notice for each when the collection changes. These four members form one small unit, yet they live in three separate stretches of the class. The handler follows the constructor, the unlinking rule comes after CanBeLinkedToQuickPropertyAbove, and the collection and its count close the class.

The distance matters because the members depend on each other in a way the compiler does not check. If someone adds another property computed from the collection next to LinkedObjectsCount, nothing at that spot says that a handler much further up must name it too. Forgetting that gives a binding that shows the right value once and then goes stale, which is easy to miss in review. That is a risk for future changes and not a fault today, since both existing properties are announced correctly.

There is also a small duplication. LinkedObjectsCount returns LinkedObjects.Count, and CanUnlinkLinkedObjects reads LinkedObjects.Count again and compares it with a literal 1. The comment above it speaks of at least two linked objects, while the code says greater than one. The two agree for whole numbers, but a reader has to translate between them. I want the code to state the rule the way the comment does, so the limit becomes a named constant of 2 and the comparison becomes greater than or equal.

I put the unit at the end of the class, where the collection and count already are. Then only the rule and the handler have to move, and the order reads naturally: the collection, its size, what follows from the size, and the handler that announces both. CanUnlinkLinkedObjects goes through LinkedObjectsCount, which leaves one expression that touches the size of the collection. Neither property is virtual, so a derived class cannot override the count and thereby shift the answer of the rule.

I considered driving the notices from an array of property names that the handler loops over. With two entries that adds a field and a loop to replace two plain calls, and the names would still have to be kept in step by hand. Storing the count and the flag in fields and setting them through SetProperty is another option the class suggests, but it would suppress a notice whenever a value does not change. Today both are raised on every collection change, and I do not want to alter that inside a tidy-up. Plain calls beside the properties they name, with a comment saying that new ones belong there, are enough.

Two inputs show that the rule is the same. With one linked object, the present test is 1 > 1, which is false; the new one is 1 >= 2, also false. With two linked objects, 2 > 1 is true and so is 2 >= 2. An empty collection gives false both ways. Because the count is an integer, no value lies between 1 and 2 where the two forms could differ.

The notices keep their behaviour as well. Suppose the collection shrinks from two objects to one. The handler raises LinkedObjectsCount first and CanUnlinkLinkedObjects second, and a listener that reads them then sees 1 and false. After the move the handler has the same name, the same body and the same order, and the constructor still subscribes it with the same line. Replacing one object with another leaves the count alone but still raises both notices, as it does now.

For callers nothing changes. The arrow, audio, callout, text and visual media view models derive from this class, and several override GetThemeMappings, which I leave as it is. The public names and types of the linked-object members stay, and both the constant and the handler are private. The comment at the top of the file needs an update, though: it says both values are computed from the collection, whereas the rule will now be computed from the count. I also let it say where the group lives.

A test worth having would build the view model over collections of zero, one and two objects and check the count and the unlink flag for each, so that the limit is pinned on both sides. A second would subscribe to PropertyChanged, add an object to the collection, and expect exactly the two names in their present order. Both should pass before and after this work, which is the right measure for a change that is only meant to make the class easier to maintain.

@@ -2,9 +2,10 @@
  * Shared view model for one quick property in the editor. It holds the property's name, its fixed
  * type and the observable collection of linked objects, plus flags for linking to the property
  * above and for highlighting the upper and lower drop zones. Settable values go through
- * SetProperty from ViewModelBase. LinkedObjectsCount and CanUnlinkLinkedObjects are computed from
- * the collection, so a CollectionChanged handler raises change notices for both whenever the
- * collection changes. Subclasses override GetThemeMappings to report their theme keys.
+ * SetProperty from ViewModelBase. LinkedObjectsCount is computed from the collection and
+ * CanUnlinkLinkedObjects from that count, so a CollectionChanged handler raises change notices for
+ * both whenever the collection changes. These members stand together at the end of the class.
+ * Subclasses override GetThemeMappings to report their theme keys.
  */
 using InteropDependencies.QuickProperties;
 using System;
@@ -17,6 +18,11 @@
 {
 	public class QuickPropertyEditorBaseViewModel : ViewModelBase, IQuickPropertyEditorQuickProperty
 	{
+		/// <summary>
+		/// The smallest number of linked objects for which unlinking is possible.
+		/// </summary>
+		private const int MinimumLinkedObjectsToUnlink = 2;
+
 		private string _name;
 		private bool _canBeLinkedToQuickPropertyAbove;
 		private bool _shouldHighlightUpperDropZone;
@@ -32,12 +38,6 @@
 			LinkedObjects.CollectionChanged += LinkedObjects_CollectionChanged;
 		}
 
-		private void LinkedObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			OnPropertyChanged(nameof(LinkedObjectsCount));
-			OnPropertyChanged(nameof(CanUnlinkLinkedObjects));
-		}
-
 		public string Name
 		{
 			get => _name;
@@ -51,11 +51,6 @@
 			get => _canBeLinkedToQuickPropertyAbove;
 			set => SetProperty(ref _canBeLinkedToQuickPropertyAbove, value);
 		}
-
-		/// <summary>
-		/// Unlinking needs at least two linked objects, so a count of 0 or 1 gives false.
-		/// </summary>
-		public bool CanUnlinkLinkedObjects => LinkedObjects.Count > 1;
 
 		/// <summary>
 		/// Quick property types without theme resources inherit this empty result.
@@ -77,7 +72,29 @@
 			set => SetProperty(ref _shouldHighlightLowerDropZone, value);
 		}
 
+		/// <summary>
+		/// The collection passed in by the caller, not a copy. The computed properties below follow it.
+		/// </summary>
 		public ObservableCollection<QuickPropertyLinkedObject> LinkedObjects { get; }
+
+		/// <summary>
+		/// The single source for the collection size. Rules that depend on the size read it from here.
+		/// </summary>
 		public int LinkedObjectsCount => LinkedObjects.Count;
+
+		/// <summary>
+		/// Unlinking needs at least two linked objects, so a count of 0 or 1 gives false.
+		/// </summary>
+		public bool CanUnlinkLinkedObjects => LinkedObjectsCount >= MinimumLinkedObjectsToUnlink;
+
+		/// <summary>
+		/// Raises a change notice for each property above that is computed from the collection.
+		/// A new computed property has to be announced here as well.
+		/// </summary>
+		private void LinkedObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(LinkedObjectsCount));
+			OnPropertyChanged(nameof(CanUnlinkLinkedObjects));
+		}
 	}
 }
